Passive skills can fire while the character's passive list is half-built or changing. Reborn passives from the initial id list fire during Init, before the remaining ids are processed and before the component listens for condition events, so anything they trigger is missed. Condition checks also break if a firing passive removes another: one gets skipped, or the pass runs off the end of the list. Reborn passives from the id list should fire, in order, once Init has finished its setup, and passives added later should still fire immediately. Passives removed before their turn should be neither fired nor cancelled.

The trouble is one of timing. A passive does its work the moment it fires, and that work can reach back into the same component, yet both places that fire passives assume the list stays still around them. One of them fires while the list is still being filled, and the other walks the live list while firing from it.

The first place is Init. It clears the lists, walks the ids, and only after that loop binds its handlers on Notify, among them CheckPassive on 111 and UsePassiveSkill on 112. AddPassive, though, fires a Reborn passive as soon as it is added. For a Reborn id in the initial list, that means firing from inside the loop, when later ids have no entity yet and nothing here listens to 111. If the fired skill raises a condition event, which is probably a normal thing for a skill effect to do, this component never hears it.

Take the ids "1234" and "1234567", with "1234" configured as Reborn. Today "1234" fires on the first turn of the loop, while the seven-character skill does not exist and no handler is bound. After the change the same two ids first produce both entities, then the handlers are bound, and only then does "1234" fire. It still fires before Init returns, so a caller that looks at the character after Init finds the Reborn passive already used, as now.

The second place is CheckPassive. It reads _passiveSkills.Count once and then indexes the live list up to that number. Suppose three passives A, B and C all match the event type, and firing A removes B. The list is now A, C, but the bound is still 3: index 1 gives C, and index 2 throws ArgumentOutOfRangeException. If A removes itself instead, B slides into index 0 and is never checked, C is checked at index 1, and index 2 throws again. Whether current skill data does this still has to be checked, but RemovePassive is public and start buffs or effects are a likely route to it.

For Init I keep the loop calling AddPassive and let AddPassive decide whether to fire now or wait. A new private list, _pendingReborn, exists only while Init goes through its ids; a Reborn passive met in that window is put there. The alternative is to split creation from firing and have Init call only the creating half. That avoids the extra field, but AddPassive is an override that a subclass could override further, and such a subclass would silently stop being called from Init. Merely binding the handlers before the loop is not enough either, because a Reborn passive would still fire with later skills missing.

At the end of Init I take the pending list into a local and set the field to null before firing anything. The order matters: if one of these passives adds another Reborn passive while it fires, AddPassive sees no pending list and fires the new one at once, which is what a later addition does today. Leaving the field set would park the newcomer in a list that the loop is still walking, which blurs the two cases for no gain.

For CheckPassive I copy the passives into an array before anything fires and walk the array. Before touching a matching entry I ask whether _passiveSkills still contains it, so a passive removed earlier in the pass is left alone instead of being fired or cancelled after its removal. With A, B and C as above, A fires, B is passed over and C is checked once. Passives added during the pass are not visited, which matches the present loop, whose bound is also fixed at the start. Walking the list backwards is shorter, but it reverses the firing order and still goes wrong when one passive removes several others.

The copy costs one small array per condition event. A reusable buffer field would avoid that, but a passive that fires can raise another condition event, and the nested CheckPassive would then overwrite the buffer the outer call is still reading. A local array keeps nested passes independent. The type comparison comes before the Contains test, so the list search happens only for matching passives.

The Reborn parameters stay exactly as they are: no condition params, the owner as target and a zero position. They move into a small FireReborn method so that the immediate and the delayed path cannot drift apart. The header comment and the one in AddPassive both say that a Reborn passive fires when it is added, which is no longer true for the initial ids, so both need to say when it waits.

Tests should pin a Reborn id placed ahead of other ids and assert that the later skills exist and a 111 event is received when it fires. They should also cover two Reborn ids firing in list order, one of them removing the other, and a Reborn passive added after Init firing immediately. For CheckPassive, the cases worth having are a passive that removes itself and one that removes the next, each asserting that every survivor is checked exactly once and nothing throws.

@@ -4,8 +4,9 @@
  * shared _skills, _activeSkills and _passiveSkills lists. Init runs once and binds four handlers
  * to the controller's Notify channel, and Clear releases the same four. Using an active skill
  * checks its cooldown, applies start buffs stamped with the owner id, starts its own and the
- * public cooldown, then fires the skill. A passive skill fires when it is added (Reborn type) or
- * when CheckPassive finds its condition met, and CheckPassive cancels it when the condition fails.
+ * public cooldown, then fires the skill. A Reborn passive fires when it is added, or at the end of
+ * Init when it comes from the id list. Any passive fires when CheckPassive finds its condition met,
+ * and CheckPassive cancels it when the condition fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// other ids.
     /// </summary>
     private bool _isInit;
+    /// <summary>
+    /// Reborn passives met while Init is still going through its ids, waiting to fire at the end of
+    /// Init. Null at all other times.
+    /// </summary>
+    private List<SkillEntity_Passive> _pendingReborn;
     public override void Init(CharacterBaseCtrl ctrl, string[] skillIds)
     {
         if (_isInit) return;
@@ -30,6 +36,7 @@
         _skills.Clear();
         _activeSkills.Clear();
         _passiveSkills.Clear();
+        _pendingReborn = new List<SkillEntity_Passive>();
         // Example: "1234567" (seven characters) becomes a SkillEntity_AI, "1234" becomes a
         // passive, and "" or "0" is skipped.
         for (int i = 0; i < skillNum; i++)
@@ -56,6 +63,19 @@
         ctrl.Notify.add<SkillTrigger.ConditionType, PassiveItemParam>(111, CheckPassive);
 
         ctrl.Notify.add<string, SkillTarget, int>(118, UseSkillNoCondition);
+
+        // Every skill exists and every handler is bound by now, so the waiting Reborn passives can
+        // fire. The field is reset first, so a Reborn passive added by one of them fires at once.
+        List<SkillEntity_Passive> reborn = _pendingReborn;
+        _pendingReborn = null;
+        for (int i = 0; i < reborn.Count; i++)
+        {
+            // One that fired earlier may have removed this one.
+            if (_passiveSkills.Contains(reborn[i]))
+            {
+                FireReborn(reborn[i]);
+            }
+        }
     }
     /// <summary>
     /// This builds a plain SkillEntity rather than a SkillEntity_AI, so UseSkill skips start buffs
@@ -122,12 +142,26 @@
         _passiveSkills.Add(sEntity);
         _skills.Add(sEntity);
 
-        // A Reborn passive fires as soon as it is added, with no condition params, the owner as
-        // target and a zero position.
+        // A Reborn passive fires as soon as it is added, except while Init is still going through
+        // its ids. Then it waits for the end of Init.
         if (sEntity != null && sEntity.ConfigItem.Type == SkillTrigger.ConditionType.Reborn)
         {
-            SyncPassiveSkill(sEntity as SkillEntity_Passive, new PassiveItemParam(null, _ctrl.OwnerID, Vector3.zero));
-        }
+            if (_pendingReborn != null)
+            {
+                _pendingReborn.Add(sEntity);
+            }
+            else
+            {
+                FireReborn(sEntity);
+            }
+        }
+    }
+    /// <summary>
+    /// Fires with no condition params, the owner as target and a zero position.
+    /// </summary>
+    private void FireReborn(SkillEntity_Passive item)
+    {
+        SyncPassiveSkill(item, new PassiveItemParam(null, _ctrl.OwnerID, Vector3.zero));
     }
     private void SyncPassiveSkill(SkillEntity_Passive item, PassiveItemParam param)//同步被动技能
     {
@@ -177,12 +211,19 @@
 
     private void CheckPassive(SkillTrigger.ConditionType type, PassiveItemParam param)
     {
+        // A passive that fires can add or remove passives, or raise another condition event, so
+        // each pass walks its own copy of the list.
+        SkillEntity_Passive[] passives = new SkillEntity_Passive[_passiveSkills.Count];
+        for (int j = 0; j < passives.Length; j++)
+            passives[j] = _passiveSkills[j] as SkillEntity_Passive;
+
         // Each passive of the given type has its condition re-initialised with this event's params
-        // before it is checked. A pass fires the skill and a fail cancels it.
-        for (int i = _passiveSkills.Count, j = 0; j < i; j++)
-        {
-            SkillEntity_Passive skill = _passiveSkills[j] as SkillEntity_Passive;
-            if (skill.ConfigItem.Type == type)
+        // before it is checked. A pass fires the skill and a fail cancels it. One that was removed
+        // earlier in this pass is left alone.
+        for (int i = passives.Length, j = 0; j < i; j++)
+        {
+            SkillEntity_Passive skill = passives[j];
+            if (skill.ConfigItem.Type == type && _passiveSkills.Contains(skill))
             {
                 skill.ConfigItem.Condition.Init(param.ConditionParams);
                 if (skill.ConfigItem.Condition.CheckCondition())
